A double balustrading block has a real depth, yet its wireframe is only two separate parallel rectangles with nothing between them. The end of a free-standing run or the top of the block therefore stays open, and nobody can ask for it to be closed. Please let callers choose per block which sides are closed: either end, the top, the bottom, or any combination. Blocks that do not ask for it must keep today's open wireframe, and a block without depth has nothing to close. The choice must carry over when one block is set from another.

The block's wireframe is described at the top of the class as two parallel rectangles, the second offset from the first by Depth. The face calls bear this out: one face on indices 0 to 3, one on indices 4 to 7, and then the operation ends. No face uses corners from both rectangles, so the block is two loose sheets, however large its depth is.

That is fine where the next block continues the run, because a closed end there would put a face inside the balustrade. It is wrong at a free end, and usually wrong at the top, where one looks straight into the gap. Only the caller knows which situation applies, so this has to be a choice per block and not a new fixed shape.

A single boolean for a closed box would be the smallest option, but it fails the ordinary case of a run of several blocks. The first block needs its start closed, the last needs its end closed, and the ones between need neither, although all of them may want a top. Four separate booleans would cover that but clutter the class and the copying. A flags enum, DoubleBlockSides, with Start, End, Top and Bottom says the same in one value. I tie Start and End to the first and second calculated vertex, because left and right would depend on the viewing direction.

The default has to be None. DoubleBlockDown and DoubleBlockUpSlab both derive from this class, and existing callers of all three expect the open shape. An auto-property on an enum starts at zero, and zero is None, so the constructor needs no change. With None every condition in the new CloseSides method is false, and it adds neither an edge nor a face.

The corner order is where this can easily go wrong. The first four vertices run along the bottom from 0 to 1, then up, then back along the top. The second four start on the vertex-1 side, so index 4 lies opposite 1, not opposite 0. The pairs across the depth are therefore 0 with 5, 1 with 4, 2 with 7 and 3 with 6. Joining i with i + 4 would draw crossing diagonals. I add the pairs to the comment that already explains the order, since the closing code now depends on them too.

Winding matters as well, because the existing comment points out that the two rectangles wind opposite ways, as two outer faces of a box should. For the sides to fit, each shared edge must be traversed in the opposite direction by the neighbouring face. The first rectangle goes 1 to 2, so the end face must go 2 to 1, which gives 1, 4, 7, 2. By the same rule the start is 0, 3, 6, 5, the top is 3, 2, 7, 6 and the bottom is 1, 0, 5, 4. All four also run against the second rectangle along its edges, and against each other along the connecting edges.

Connecting edges are shared between sides: 3 to 6 belongs to both the start and the top, for example. If each side added its own edges, closing both would ask for the same edge twice. I do not want to rely on how the wireframe treats a repeated edge, so each of the four edges is added once, when either of its two sides is requested. The edges come before the faces that use them, and the whole step sits before EndOperation so that the face update at the end covers the new faces too.

Take a block with calculated vertices (0, 0, 0) and (2, 0, 1) and a depth offset of (0, 0.1, 0). Today the face calls here produce two faces, whatever the caller would like. With ClosedSides left at None that is still the result. With Start | Top, the edges 0–5, 2–7 and 3–6 are added, along with two more faces, making four. With All there are four connecting edges and six faces, a closed box. The sloping line does no harm: every side is spanned by one rectangle edge and the same depth offset, so it is a flat parallelogram.

A depth of zero needs separate treatment. The paired corners then coincide, and closing would yield edges of no length and faces of no area. CloseSides returns at once in that case, since there is nothing to close. A negative depth is let through: the offset goes the other way, and the side faces stay consistent with the two rectangles.

ShallowSet copies width, depth and height by hand, so the new value has to be copied there or it would be lost without notice. The derived classes override ShallowCopy, and they probably go through ShallowSet as well, which would cover them; that is worth checking. The property is read while the wireframe is being built, so changing it on a block that already has one probably needs the same regeneration as any other change of shape. The comment on the property says when it is read.

A test should pin down that None gives the same edges and faces as before, that each single side adds exactly two edges and one face, and that All adds four edges and four faces. It should also check that Start | Top adds three edges and not four, that each connecting edge has the length of the depth offset, which catches a wrong pairing, and that zero depth with All adds nothing. Finally, a block set from another with ShallowSet should report the same closed sides.

@@ -2,8 +2,9 @@
  * BlockUp variant that copies its size fields on shallow copies and builds its own wireframe. The
  * wireframe is two parallel rectangles: one over the line between the first two calculated
  * vertices, and one offset from it by Depth. Each rectangle spans heights from GlobalD1 to
- * GlobalBalustradingHeight above that line. Its slab contour is a single edge tagged with the
- * block.
+ * GlobalBalustradingHeight above that line. The rectangles are not connected unless ClosedSides,
+ * which is copied along with the size fields, asks for faces between them. Its slab contour is a
+ * single edge tagged with the block.
  */
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math.LinearAlgebra;
@@ -12,8 +13,24 @@
 
 namespace Welnevan.ParametricBlocks.Balustrading
 {
+    // Sides on which a DoubleBlockUp can connect its two rectangles. Start is the end at the first
+    // calculated vertex, End the one at the second.
+    [System.Flags]
+    public enum DoubleBlockSides
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Start | End | Top | Bottom
+    }
+
     public class DoubleBlockUp : BlockUp
     {
+        // The sides that get a face between the two rectangles. Read while the wireframe is being
+        // created; None leaves the rectangles unconnected.
+        public DoubleBlockSides ClosedSides { get; set; }
 
         public DoubleBlockUp(IViewContext pViewContext = null)
             : base(pViewContext)
@@ -29,6 +46,7 @@
             mWidth = doubleBlock.mWidth;
             mDepth = doubleBlock.mDepth;
             Height = doubleBlock.Height;
+            ClosedSides = doubleBlock.ClosedSides;
         }
 
         public override ParametricObject ShallowCopy()
@@ -51,7 +69,8 @@
 
             // The order matters for the loops and faces. Indices 0–3 run bottom 0→1, up, then back
             // along the top. Indices 4–7 start on the vertex-1 side, so the offset rectangle winds
-            // the opposite way.
+            // the opposite way. The corner pairs across Depth are therefore 0–5, 1–4, 2–7 and 3–6,
+            // which CloseSides relies on.
             List<WireframeVertex> vertices = new List<WireframeVertex>();
             vertices.Add(wireframe.AddVertex(mCalculatedVertices[0] + bottomOffset));
             vertices.Add(wireframe.AddVertex(mCalculatedVertices[1] + bottomOffset));
@@ -80,6 +99,8 @@
             CreateFace(wireframe, vertices, new int[] { 0, 1, 2, 3 });
             CreateFace(wireframe, vertices, new int[] { 4, 5, 6, 7 });
 
+            CloseSides(wireframe, vertices);
+
             wireframe.EndOperation(EndOperationTasks.UpdateFaces);
         }
 
@@ -96,5 +117,37 @@
             // reach the block that made it.
             edge.Data[BalustradingRefNames.BlockReference] = this;
         }
+
+        private void CloseSides(BuildingBlockWireframeModel wireframe, List<WireframeVertex> vertices)
+        {
+            // Without depth the two rectangles coincide and there is nothing to close.
+            if (Depth == 0)
+                return;
+
+            bool start = (ClosedSides & DoubleBlockSides.Start) != 0;
+            bool end = (ClosedSides & DoubleBlockSides.End) != 0;
+            bool top = (ClosedSides & DoubleBlockSides.Top) != 0;
+            bool bottom = (ClosedSides & DoubleBlockSides.Bottom) != 0;
+
+            // Each connecting edge borders two sides, so it is added once if either is closed.
+            if (start || bottom)
+                AddEdge(vertices[0], vertices[5], wireframe);
+            if (end || bottom)
+                AddEdge(vertices[1], vertices[4], wireframe);
+            if (end || top)
+                AddEdge(vertices[2], vertices[7], wireframe);
+            if (start || top)
+                AddEdge(vertices[3], vertices[6], wireframe);
+
+            // Every face runs along a shared edge in the opposite direction to its neighbour.
+            if (start)
+                CreateFace(wireframe, vertices, new int[] { 0, 3, 6, 5 });
+            if (end)
+                CreateFace(wireframe, vertices, new int[] { 1, 4, 7, 2 });
+            if (top)
+                CreateFace(wireframe, vertices, new int[] { 3, 2, 7, 6 });
+            if (bottom)
+                CreateFace(wireframe, vertices, new int[] { 1, 0, 5, 4 });
+        }
     }
 }
